Refreshing a geological model source's summary data replaces everything stored with the newly computed totals. Any stored entry the computation does not produce again disappears without warning. Callers should be able to ask a provider to hold on to those entries while the computed ones are still brought up to date. Unless a caller asks for this, a refresh must keep replacing everything as it does today.

RefreshData gets its totals from DoUpdateSummaryData and then, inside host.RunOnUI, assigns them straight to DataValues. Nothing looks at what DataValues held before, so the outcome of a refresh is exactly the computed dictionary. DataValues is public and, as that assignment shows, writable, so other code can probably put entries there that the model computation knows nothing about. Those entries are lost at the next refresh, and a caller has no way to prevent it short of saving them and putting them back by hand.

I want this to be an option on the provider, off by default. Dropping old entries is often right: if a key has gone from the model, keeping its figures would leave stale totals behind. Only the caller knows which case applies, so always merging would be wrong. A boolean property, KeepUnmatchedEntries, also leaves constructors and the RefreshData signature alone. GeologicalSourceHelper creates the polygon and CSV providers from a source alone, and StringCentroidModelSummaryDataProvider derives from the same base; neither needs to change, and all of them get the option.

Suppose the source holds entries for "A" and "B", and the computation returns only "A" with a new value. Today DataValues ends up with the new "A" and no "B". With the option on, it ends up with the new "A" and the old "B". With the option off, the result is still only "A". If both sides hold the same keys, the option makes no difference, because the computed value always wins for a shared key.

The merge belongs inside the host.RunOnUI delegate and not next to the computation. The computation may take a while, and a snapshot of stored entries taken before it could miss something written in the meantime. Reading just before storing keeps that gap small. The delegate still returns an IDictionary<string, SummaryData>, so the call has the same shape. The comment there says only the store is passed along, which stops being true, so it has to mention the merge. I build the result in a new dictionary so that neither the computed totals nor the dictionary that DataValues hands out is altered while I enumerate it. The SummaryData objects themselves are shared, not cloned.

Either side might be null, since nothing in RefreshData rules it out. Null totals count as no new entries, so with the option on the stored ones survive; a null stored dictionary simply contributes nothing. Keys are matched with the default string comparison, so "a" and "A" are different entries; whether any source expects otherwise still has to be checked. A test should pin down the "A" and "B" example with the option on and off, the computed value winning on a shared key, and null on each side. It should also confirm that RefreshData returns true after a merge.

@@ -50,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, RefreshData keeps the stored entries whose keys are absent from the newly
+        /// computed totals. False by default, so a refresh replaces everything that was stored.
+        /// </summary>
+        public bool KeepUnmatchedEntries { get; set; }
+
         public override IDictionary<string, SummaryData> DataValues
         {
             get
@@ -72,12 +78,34 @@
                 // display names the model being processed.
                 host.Progress.SubTask = GetRefreshScriptFeedabckText();
                 IDictionary<string, SummaryData> totals = DoUpdateSummaryData( host );
-                // Only the store is passed to host.RunOnUI; the totals are computed earlier in the
-                // calling context.
-                host.RunOnUI( () => { return DataValues = totals; } );
+                // Only the optional merge and the store are passed to host.RunOnUI; the totals are
+                // computed earlier in the calling context.
+                host.RunOnUI( () => { return DataValues = ( KeepUnmatchedEntries ? MergeWithStoredData( totals ) : totals ); } );
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with all the given totals, plus each stored entry whose key the
+        /// totals do not contain. Neither input dictionary is modified.
+        /// </summary>
+        private IDictionary<string, SummaryData> MergeWithStoredData( IDictionary<string, SummaryData> totals )
+        {
+            Dictionary<string, SummaryData> merged = ( totals == null ? new Dictionary<string, SummaryData>() : new Dictionary<string, SummaryData>( totals ) );
+            IDictionary<string, SummaryData> stored = DataValues;
+            if ( stored != null )
+            {
+                foreach ( KeyValuePair<string, SummaryData> entry in stored )
+                {
+                    // A computed value always wins over the stored one.
+                    if ( !merged.ContainsKey( entry.Key ) )
+                    {
+                        merged.Add( entry.Key, entry.Value );
+                    }
+                }
+            }
+            return merged;
         }
 
         /// <summary>
